In the level scene, the coins, milk, alcohol and pizza that the item boxes hand out, and the spike pipe, have nothing physics can touch. The player can't collect a pickup or be hurt by the pipe. These objects need colliders.

Each level scene is meant to reproduce the editor layout. The pickups are made with Prefab, which is only Sprite: a SpriteRenderer on an inactive object. The copies that SimpleItemBox, PowerBox and LifeUpBox instantiate at their SpawnLocation therefore carry no Collider2D either. The spike pipe gets an Animation and its Spike_Pipe_Up_Down script, and nothing else. The player has a Rigidbody2D with a box and a circle collider, but a contact needs a collider on both sides. So no trigger or collision message from these objects ever reaches the player's scripts, the item scripts or the pipe's script, and the power-ups and the hazard do nothing in play.

I will give the pickups their own small helper built on Prefab that adds a 1 by 1 BoxCollider2D set as a trigger. The four pickup prefabs will use it. I won't change Prefab itself, because DeathParticles is also built with it and a particle effect should not get a collider. The pickups are triggers so the player walks through them and collects them instead of bumping into them. The pipe is a solid obstacle standing on the ground, so it gets a plain, non-trigger 1 by 1 box through the existing Box helper. The spike script probably reacts to contact with the player; whether it listens for collisions or triggers still has to be checked against that script.

Take a coin copied to the spawn point at (4, 4). Today nothing happens when the player overlaps it. With the change it has a trigger box spanning x 3.5 to 4.5 and y 3.5 to 4.5. Because the player carries the Rigidbody2D, the trigger fires even though the coin has none. The pipe at (30, 0.5) gets a box spanning x 29.5 to 30.5 and y 0 to 1, sitting on the ground's top at y 0. The pickups stay on the default layer, so the ground check, which masks only GroundLayer, won't see them.

A test should load a level scene and check three things. Coin, Milk, Alcohol and Pizza each have a BoxCollider2D with isTrigger set. SpikePipe has a non-trigger box. DeathParticles still has no collider.

@@ -81,6 +81,14 @@
 
 	static GameObject Prefab(string name) => Sprite(name, default, false);
 
+	/// <summary>A prefab the player collects by touching it.</summary>
+	static GameObject Pickup(string name)
+	{
+		var pickup = Prefab(name);
+		Box(pickup, 1, 1).isTrigger = true;
+		return pickup;
+	}
+
 	static GameObject ItemBox(string name, float x, out GameObject spawnLocation)
 	{
 		var box = Obj(name, new Vector3(x, 3));
@@ -148,15 +156,15 @@
 		Add<PauseMenu>(Obj("PauseMenu")).inGameUI = score;
 
 		var coinBox = Add<SimpleItemBox>(ItemBox("SimpleItemBox", 4, out var coinSpawn));
-		coinBox.Coin = Prefab("Coin");
+		coinBox.Coin = Pickup("Coin");
 		coinBox.SpawnLocation = coinSpawn;
 		coinBox.timesToTake = 3;
 		var powerBox = Add<PowerBox>(ItemBox("PowerBox", 8, out var powerSpawn));
-		powerBox.Milk = Prefab("Milk");
-		powerBox.Alcohol = Prefab("Alcohol");
+		powerBox.Milk = Pickup("Milk");
+		powerBox.Alcohol = Pickup("Alcohol");
 		powerBox.SpawnLocation = powerSpawn;
 		var lifeUpBox = Add<LifeUpBox>(ItemBox("LifeUpBox", 12, out var lifeSpawn));
-		lifeUpBox.Pizza = Prefab("Pizza");
+		lifeUpBox.Pizza = Pickup("Pizza");
 		lifeUpBox.SpawnLocation = lifeSpawn;
 
 		var stairs = Obj("Stairs", new Vector3(16, 1));
@@ -164,6 +172,7 @@
 		stairs.AddComponent<AudioSource>();
 		Add<Stairs>(stairs).destination = Obj("StairsDestination", new Vector3(22, 3.6f)).transform;
 		var spikePipe = Obj("SpikePipe", new Vector3(30, 0.5f));
+		Box(spikePipe, 1, 1);
 		spikePipe.AddComponent<Animation>();
 		Add<Spike_Pipe_Up_Down>(spikePipe).delayTime = 2;
 	}
